When a workbook gives the first page or the even pages their own header and footer, the header and footer text asked for in the conversion settings only reaches the ordinary pages. The first page or every even page still prints whatever the source workbook had there, so a requested marking can be missing from part of the output without any sign of it. Requested text should appear on every page of such sheets, replacing the source text in that position. Positions for which no text is requested must keep their source text on all pages, and the sheet's own page distinctions should survive.

ApplyHeadersAndFooters takes six optional texts, three for the header and three for the footer, and writes each one that is not null to the property of the same position on the page setup. That is the whole of its work today. It never asks whether the sheet prints those six properties on all of its pages.

In Excel it often does not. A sheet can have "different first page" switched on, and separately "different odd and even pages". With either switch on, the page setup's own LeftHeader, CenterHeader and the rest only describe the ordinary pages. The text for the first page lives on the object behind FirstPage, and the text for even pages on the one behind EvenPage. The present writes go to neither.

Take a sheet with a distinct first page whose left header there reads "Cover", and settings with LeftHeader set to "Draft" and the other five null. Today the single write puts "Draft" on the setup, page two onwards prints "Draft", and page one still prints "Cover". Nothing fails, because the write that was made is a valid one. The person who asked for "Draft" has no hint that the first page went out without it.

The even-page case is worse in volume. If the switch for odd and even pages is on and CentreFooter is "Page &P", the write to CenterFooter lands on the odd pages only. Every second page keeps the even-page footer from the source, which may well be blank. For a marking that is meant to be on each sheet of paper, half the output is wrong.

The shortest remedy would be to switch both distinctions off, so that the ordinary text applies everywhere. I reject that because it breaks the rule this code follows, that a null setting leaves the existing value alone. In the "Cover" example, a centre header that exists only on the first page would vanish, although nobody asked for the centre header to change. Writing the requested position on each kind of page replaces exactly what was asked for and nothing else.

So I want the list of page objects whose own text is in use, and each of the six positions then writes to the setup as before and to every page in that list. FindPagesWithOwnText builds the list: it reads DifferentFirstPageHeaderFooter and adds FirstPage if that is true, then reads OddAndEvenPagesHeaderFooter and adds EvenPage if that is true. A sheet with both switches on gets two entries, and one with neither gets an empty list, for which the loops do nothing and the result is the same as today.

The target property differs slightly between the two levels. On the page setup, LeftHeader is the string itself, whereas on a first or even page LeftHeader is an object that carries the string in Text. That is why the inner writes go to page.LeftHeader.Text. Since everything here is late bound, the compiler would not catch a missing Text, so this is a spot to be careful about in all six positions, and the same goes for Excel's spelling CenterHeader against the settings' CentreHeader.

I considered writing to FirstPage and EvenPage without looking at the switches. It would be shorter, but it stores text on pages that the sheet does not use, and it costs up to twelve extra calls on the late-bound object for a sheet that needs none. Reading two switches is cheaper, and it keeps ordinary sheets free of hidden text that would surface if someone later turned a switch on.

The extra reads should not fall on conversions that have no interest in headers. When all six texts are null, the method currently touches the setup not at all, and I keep it that way with an early return ahead of the lookup. An empty string is a different matter: it is not null, so it counts as a request, and it now clears that position on the first and even pages as well as the ordinary ones, which is the consistent reading of asking for a blank header.

Failure handling follows the existing habit. Reading a switch, fetching a page and writing a text each go through TrySet, which probably swallows the exception a refused call raises. Each switch starts out false, so if it cannot be read, its page is skipped and the sheet gets what it gets today. Keeping each write in its own TrySet also means that a refusal on the first page does not stop the even pages or the next position.

There are two small language points. The lookup is called with a dynamic argument, so its result would be typed dynamic if I used var; declaring it as List<dynamic> gives the loops a proper list to walk. The loop variable is captured by the lambda, but each iteration has its own variable, and TrySet presumably runs the lambda at once, so there is no confusion between pages.

Both the page setup path and the sheet setup path call this method with the setup and the sheet's settings, and the signature stays as it is, so both pick up the behaviour without any alteration. One thing still has to be checked there: if either path suspends Excel's printer communication while it applies settings, the two switches should be confirmed to read back correctly in that state. If they did not, the outcome would at worst be today's.

The visible difference for users is confined to sheets with one of the switches on and at least one text requested. There, the source's first-page or even-page text in the requested position is replaced. Somebody who relied on a cover page staying clean while setting a header will now see the header on it. I think that is the right default, because the settings offer no way to ask for "all pages except the first", and an absent marking is the more harmful surprise.

A test should pin down four cases, with a stand-in setup object or a small real workbook. With the first-page switch on and LeftHeader "Draft", both the ordinary and the first-page left header read "Draft", while the first page's centre header keeps its source text and the switch stays on. With the even-page switch on, a centre footer reaches the even pages. With both switches off, the first and even pages are never written. With all six texts null, no property of the setup is read or written.

@@ -2,7 +2,9 @@
  * Copies print settings onto a late-bound page-setup object and turns legibility predictions into
  * issue records. Each write goes through TrySet, and a setting left at Source, Unspecified or null
  * leaves the setup's existing value as it was. RaiseLegibilityIssue adds at most one issue per
- * call to the caller's list.
+ * call to the caller's list. Header and footer text is also written to the first page and to the
+ * even pages when the sheet gives those pages text of their own, so that requested text appears on
+ * every printed page.
  */
 using Quabelio.Domain;
 
@@ -66,35 +68,97 @@
 
     private static void ApplyHeadersAndFooters(dynamic setup, ExcelConversionSettings settings)
     {
+        // With no text requested there is nothing to write, so the setup is not read either.
+        if (settings is
+            {
+                LeftHeader: null, CentreHeader: null, RightHeader: null,
+                LeftFooter: null, CentreFooter: null, RightFooter: null
+            })
+        {
+            return;
+        }
+
+        // Declared by type because a call with a dynamic argument would make var dynamic too.
+        List<dynamic> ownTextPages = FindPagesWithOwnText(setup);
+
         if (settings.LeftHeader != null)
         {
             TrySet(() => setup.LeftHeader = settings.LeftHeader);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.LeftHeader.Text = settings.LeftHeader);
+            }
         }
 
         if (settings.CentreHeader != null)
         {
             TrySet(() => setup.CenterHeader = settings.CentreHeader);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.CenterHeader.Text = settings.CentreHeader);
+            }
         }
 
         if (settings.RightHeader != null)
         {
             TrySet(() => setup.RightHeader = settings.RightHeader);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.RightHeader.Text = settings.RightHeader);
+            }
         }
 
         if (settings.LeftFooter != null)
         {
             TrySet(() => setup.LeftFooter = settings.LeftFooter);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.LeftFooter.Text = settings.LeftFooter);
+            }
         }
 
         if (settings.CentreFooter != null)
         {
             TrySet(() => setup.CenterFooter = settings.CentreFooter);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.CenterFooter.Text = settings.CentreFooter);
+            }
         }
 
         if (settings.RightFooter != null)
         {
             TrySet(() => setup.RightFooter = settings.RightFooter);
+            foreach (var page in ownTextPages)
+            {
+                TrySet(() => page.RightFooter.Text = settings.RightFooter);
+            }
         }
+    }
+
+    // Excel keeps separate header and footer text for the first page and for even pages, and prints
+    // it only while the matching switch is on. The result holds the pages whose own text is in use,
+    // and is empty for a sheet that prints the same text throughout.
+    private static List<dynamic> FindPagesWithOwnText(dynamic setup)
+    {
+        var pages = new List<dynamic>();
+
+        // A switch that cannot be read stays false, so its page is left alone.
+        var differentFirstPage = false;
+        TrySet(() => differentFirstPage = (bool)setup.DifferentFirstPageHeaderFooter);
+        if (differentFirstPage)
+        {
+            TrySet(() => pages.Add((object)setup.FirstPage));
+        }
+
+        var differentEvenPages = false;
+        TrySet(() => differentEvenPages = (bool)setup.OddAndEvenPagesHeaderFooter);
+        if (differentEvenPages)
+        {
+            TrySet(() => pages.Add((object)setup.EvenPage));
+        }
+
+        return pages;
     }
 
     private static void RaiseLegibilityIssue(
